Once the acetone has been taken from the body in the server room, pointing at it with Take still offers a fresh search, and using the acetone on him gets no reply of its own. Both should acknowledge the find, in English and Russian, so players know that lead is spent.

For Take, the hover code picks its line from globalScript.Act alone. With Act at "Take" it shows "Search the dead body" whether or not the search has already paid off, so the prompt keeps promising something that is probably no longer there. On the click side, the blood sample, which also comes from this body, has a dedicated answer when it is used back on him: "I see no reason to inject blood back to him". The acetone has no matching branch beside it, so it most likely ends in a shared reply that says nothing about where the bottle came from.

The story flag "TookAcetone" is the right thing to ask in the hover, through boolScript.CheckStoryElements, because it records the pickup itself. Checking whether the bottle is in the inventory would be wrong: the player may have used it up elsewhere, and the prompt would then go back to its first wording. For the click, the item name is enough, since holding "itm_acetone" presumably means the search has happened.

Both sentences are new, so I cannot count on a translation existing for them. I therefore give Russian its own wording through ShowTranslation and send every other language through ShowTextOutput. If the game supports a third language, its translations for the two English lines still have to be checked. The acetone reply stays silent, because I know of no recording for it, and it leaves the inventory and story flags alone.

With Act "Take" and no "TookAcetone" flag, the hover reads "Search the dead body" before and after this work. With the flag set and Language "English", it reads the same today and will read "Search the dead body again". Using "itm_acetone" on him will give "He won't need his acetone back". A test should pin down the hover on both sides of the flag, both languages, and that the bottle is still held after the reply. The comment promising one fixed hover text per action also needs correcting.

@@ -18,8 +18,8 @@
 		GetObjectScript getObjectScript = goAreaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript textOutputScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript boolScript = goAreaContainer.GetComponent<BooleansScript>();
-		// Each action name maps to one fixed hover text; an Act value not listed here shows
-		// nothing.
+		// Each action name maps to its own hover text, and the Take text changes once the acetone
+		// has been found; an Act value not listed here shows nothing.
 		if (globalScript.Act == "Examine") {
 			textOutputScript.ShowTextOutput("Examine the dead body");
 		}
@@ -27,7 +27,15 @@
 			textOutputScript.ShowTextOutput("Use the dead body");
 		}
 		else if (globalScript.Act == "Take") {
-			textOutputScript.ShowTextOutput("Search the dead body");
+			if (boolScript.CheckStoryElements("TookAcetone") == false) {
+				textOutputScript.ShowTextOutput("Search the dead body");
+			}
+			else if (globalScript.Language == "Russian") {
+				textOutputScript.ShowTranslation("Обыскать мертвое тело еще раз");
+			}
+			else {
+				textOutputScript.ShowTextOutput("Search the dead body again");
+			}
 		}
 		else if (globalScript.Act == "OpenClose") {
 			textOutputScript.ShowTextOutput("Open the dead body");
@@ -115,6 +123,15 @@
 				inventoryVisual.RefreshInventory();
 				inventoryVisual.ActionsReset();
 			}
+			else if (globalScript.Item_Used == "itm_acetone") {
+				// The acetone came from this body, so it gets its own refusal, with no voiceover.
+				if (globalScript.Language == "Russian") {
+					textOutputScript.ShowTranslation("Ацетон ему больше не понадобится");
+				}
+				else {
+					textOutputScript.ShowTextOutput("He won't need his acetone back");
+				}
+			}
 			else if (globalScript.Item_Used == "itm_mast_blood_sample") {
 				textOutputScript.ShowTextOutput("I see no reason to inject blood back to him");
 				allAudioScript.PlayVoiceover("vco_Interact_ServerRoom_I_see_no_reason_to_inject_blood_back_to_him");
